The color background only covers the screen for the view the camera has at Start. If the window is resized to a wider shape, the field of view changes or the camera moves, the quad stays as it was built and the edges of the screen can be left bare. Please add an opt-in setting on the component, called followView and off by default, that keeps the quad covering the whole view as it changes during play. It must not create new objects each time the view changes. Scenes that leave it off should look exactly as they do now.

The quad is built from four screen corners. UpdateMesh asks the camera for a ray through each corner, walks nearClipPlane plus distance along it and stores the results in p0 to p3, which become the vertices of a new mesh. The header comment says this happens once, from the camera's pose at Start. Whatever the camera shows at that moment is covered; nothing guarantees the same for any later view.

The need comes from how much goes into those rays. They depend on the camera's position and rotation, its field of view, its aspect ratio and its pixel size. A player who drags the window wider changes the aspect ratio. A script that zooms or pans changes the rest. The quad's object is parented under the battle controller, not the camera, so it does not even travel with a plain camera move.

A resize shows the size of the gap. Take a camera at the origin looking along z, with a vertical field of view of 60 degrees, a near plane of 0.3 and a distance of 10, so each corner lies 10.3 along its ray. At 4:3 the top right corner lands at about (5.94, 4.46, 7.72). If the window then becomes 16:9, the view at that depth reaches about 7.93 to each side, while the quad still ends at 5.94. It covers the middle three quarters of the width and leaves an eighth bare on each side. With followView on, the same corner moves to about (7.15, 4.02, 6.97), which lies on the new corner ray, so the whole width is covered again.

A pan behaves in the same way. If the camera slides 2 units to the right without turning, all four wanted corners shift by 2 in x. Today the quad does not move, and a strip 2 units wide opens on the right. With the setting on, each stored corner gains 2 in x and the strip never appears.

Parenting the quad to the camera looks like the cheap answer, and SetParent is already there to be pointed elsewhere. It would handle moves and turns, but not a resize or a zoom, because the corners would still be those of the old frustum. It would also change every existing scene, and the comment beside that call makes clear that staying put is deliberate. I leave the parenting alone and move the corners instead.

Calling UpdateMesh again whenever something changes is the other obvious route. It allocates a new Mesh on every call, and Unity does not reclaim a replaced mesh through ordinary garbage collection, so a panning camera would pile one up per frame. I keep the mesh in a field and write only its vertices. The corner order is the same every time, so the triangles set at build time remain valid. Bounds are different: assigning vertices does not refresh them, and a quad with stale bounds can be culled while it is in plain view. RecalculateBounds therefore has to follow each write.

To decide when a refit is due, I could remember the pixel size, field of view, pose and distance and compare each of them. That list is easy to get wrong, and any input left off it becomes a silent hole. Comparing the corners themselves is simpler, since they are the result of all those inputs. UpdateCorners computes the four points for the present view and returns false if all of them match the stored ones. A still camera thus costs four rays per frame and no mesh write. It also means that a new value for distance during play is picked up without extra work.

Vector3 equality in Unity is approximate, with a tolerance of roughly a hundred-thousandth of a unit. That is far below anything visible, but it matters which value I compare against. When the corners count as equal I leave the stored ones untouched, so a very slow drift adds up against the last written position until it crosses the tolerance. If I overwrote them on every check, such a drift could go unnoticed for good.

The check belongs in LateUpdate, because camera moves made in any Update have been applied by then. A script that moves the camera in its own LateUpdate could still run after this one, and the quad would then trail by a frame. OnPreCull would close that gap, but it ties the component to one rendering path, and I prefer the ordinary callback for an optional setting.

The default has to be off. At least one scene sets this component up from code with a distance of 60, and a quad that suddenly tracks the camera could alter a composition that relies on the fixed one. With followView false, LateUpdate stops at its first condition and the quad is built from the same formula as before. Switching it on mid-play takes effect at the next LateUpdate; switching it off leaves the quad at its last fitted place.

One assumption is older than this work. The vertices are world positions, which is right only while the quad's object sits at the world origin without rotation or scale. It is created that way and keeps its world pose when parented, but if the battle controller moved later, the quad would be carried along. The controller probably stays still; that should be checked before the setting is used in a scene where it might not.

A play-mode test should pin down both sides. With the setting off, move the camera and change its aspect, and expect the vertices to stay as built. With it on, do the same and expect each vertex to match the corner ray at nearClipPlane plus distance, the bounds to enclose all four, and the MeshFilter to hold the same mesh as before. A last case should make many steps smaller than the tolerance and confirm that the quad does catch up.

@@ -3,7 +3,8 @@
  * color from one color to another over time. Start builds the mesh and sets blend to 1, so the
  * quad shows color2. ChangeColor moves the current target into color1 and restarts blend at 0.
  * Update then raises blend each frame and writes the mixed color to the material's _Color. The
- * quad is computed once, from the camera's pose at Start.
+ * quad is computed from the camera's view at Start and stays as built, unless followView is set;
+ * LateUpdate then moves its corners whenever they no longer match the view.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private Vector3 p3;
 	
 	private GameObject bg;
+	private Mesh mesh;
 	
 	private float blend;
 	public float blendDuration = 2f;
@@ -28,6 +30,12 @@
 	/// corner sits that far from the camera along its own ray.
 	/// </summary>
 	public float distance = 10f;
+	
+	/// <summary>
+	/// When set, the quad is refitted whenever the camera's view changes (pose, field of view,
+	/// window size), so it always covers the whole screen. When not set, it stays as built at Start.
+	/// </summary>
+	public bool followView = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,21 +52,25 @@
 		mat.SetColor("_Color", Color.Lerp(color1, color2, blend));
 	}
 	
+	// LateUpdate runs after every Update, so camera moves made there are already in the view
+	void LateUpdate () {
+		if(followView && UpdateCorners())
+		{
+			// The corner order never changes, so the triangles stay valid. The bounds do not
+			// follow new vertices on their own, and stale ones could get the quad culled.
+			mesh.vertices = new Vector3[]
+			{
+				p0, p1, p2, p3
+			};
+			mesh.RecalculateBounds();
+		}
+	}
+	
 	void UpdateMesh()
 	{
-		Camera cam = GetComponent<Camera>();
-		float dist = cam.nearClipPlane + distance;
-
-		Ray ray = cam.ScreenPointToRay(new Vector3(0,0));
-		p0 = ray.origin + dist * ray.direction;
-		ray = cam.ScreenPointToRay(new Vector3(0, cam.pixelHeight));
-		p1 = ray.origin + dist * ray.direction;
-		ray = cam.ScreenPointToRay(new Vector3(cam.pixelWidth, 0));
-		p2 = ray.origin + dist * ray.direction;
-		ray = cam.ScreenPointToRay(new Vector3(cam.pixelWidth, cam.pixelHeight));
-		p3 = ray.origin + dist * ray.direction;
+		UpdateCorners();
 		
-		Mesh mesh = new Mesh();
+		mesh = new Mesh();
 		mesh.vertices = new Vector3[]
 		{
 			p0, p1, p2, p3
@@ -72,8 +84,9 @@
 		if(bg == null)
 		{
 			bg = new GameObject(gameObject.name + " - Color Background", typeof(MeshFilter), typeof(MeshRenderer));
-			// Parented under the battle controller with its world position kept, so the quad stays
-			// where it was built instead of following this camera.
+			// Parented under the battle controller with its world position kept, so the quad is not
+			// carried along by this camera. With followView, LateUpdate moves the mesh corners and
+			// leaves this object where it is.
 			bg.transform.SetParent(BattleController.Instance.transform, true);
 		}
 		
@@ -82,6 +95,37 @@
 		bg.GetComponent<MeshRenderer>().useLightProbes = false;
 		bg.GetComponent<MeshRenderer>().receiveShadows = false;
 		bg.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+	}
+	
+	/// <summary>
+	/// Takes the quad corners from the camera's present view. Returns false, and keeps the stored
+	/// corners, when all four still match; slow drift then adds up until it counts as a change.
+	/// </summary>
+	bool UpdateCorners()
+	{
+		Camera cam = GetComponent<Camera>();
+		Vector3 c0 = ViewCorner(cam, 0, 0);
+		Vector3 c1 = ViewCorner(cam, 0, cam.pixelHeight);
+		Vector3 c2 = ViewCorner(cam, cam.pixelWidth, 0);
+		Vector3 c3 = ViewCorner(cam, cam.pixelWidth, cam.pixelHeight);
+		
+		if(c0 == p0 && c1 == p1 && c2 == p2 && c3 == p3)
+		{
+			return false;
+		}
+		
+		p0 = c0;
+		p1 = c1;
+		p2 = c2;
+		p3 = c3;
+		return true;
+	}
+	
+	Vector3 ViewCorner(Camera cam, float x, float y)
+	{
+		float dist = cam.nearClipPlane + distance;
+		Ray ray = cam.ScreenPointToRay(new Vector3(x, y));
+		return ray.origin + dist * ray.direction;
 	}
 	
 	public void SetStartColor(Color color)
